A Channel's Color breaks on any Color attribute that is not a plain integer. A hand-edited value, or anything else that is not a plain integer, makes int.Parse throw. That happens both while the Channel is being built and on every later read of Color. The value is also written and read with the current culture, so a file saved on a machine whose negative sign differs may not load elsewhere.

Colour reading and writing should live in one place. Values should be written in a culture-independent way. Values written under the current culture must still load. An unreadable value should read as white and be left in the element as it is, instead of throwing.

Today the colour logic exists twice, in the constructor and in the Color getter, and both copies decode it the same way. They call int.Parse on the attribute and format the result with ToString("x8") to get eight hex digits. They then cut out four two-character substrings and turn each back into a byte with Convert.ToByte(..., 16). The setter does the reverse with shifts, R << 24, G << 16, B << 8, plus A, and stores intColor.ToString(). Every step is tied to a decimal integer with no culture given, and nothing is guarded.

The first weakness is plain: int.Parse throws a FormatException for anything that is not an integer, and an OverflowException for something out of range. In the constructor that exception comes out of `new Channel(element)`, so one odd Color attribute stops the whole channel from being wrapped. Even if the constructor survived, the getter would throw again on every read. The getter already falls back to Colors.White when the attribute is missing or empty, and the file header says the same. An unreadable value should get that same treatment.

The second weakness is the culture. int.Parse(string) and int.ToString() both use the current culture's NumberFormatInfo, and the setter packs opaque colours into negative numbers, because (255 << 24) is negative as an int. So the stored text depends on that culture's NegativeSign. A culture whose minus sign is not the ASCII hyphen writes a string that another machine cannot parse. The fix is to write with CultureInfo.InvariantCulture. For reading, I try the invariant culture first and then fall back to the current culture. That way files already saved under an unusual negative sign on this machine still load, the way they do today.

Rather than patch the two parsing copies separately, I pull the format into two private static helpers next to the Color property. FormatColor packs and writes with the invariant culture. TryParseColor takes the raw attribute string and reports success through a bool with the colour as an out parameter. The getter, the constructor and the setter all go through them. With a single decoder the constructor and the getter cannot drift apart again. I keep the helpers private because nothing outside this class needs the format.

In the decoder I drop the hex-string round trip and take the bytes straight from the int with shifts and masks. I need to convince myself this matches exactly. ToString("x8") on a negative int prints its two's-complement bits, so substring 0..2 is bits 31–24, 2..4 is bits 23–16, 4..6 is bits 15–8 and 6..8 is bits 7–0. That is precisely (intColor >> 24) & 0xFF for red, >> 16 for green, >> 8 for blue and & 0xFF for alpha. The arithmetic right shift on a negative number fills with ones, but the mask throws those away. So every value that parses today gives the same Color.

Some worked values. "-1" is 0xFFFFFFFF, which gives A=255, R=255, G=255, B=255: opaque white, before and after. "-16776961" is 0xFF0000FF, which gives R=255, G=0, B=0, A=255: opaque red in both versions. Writing that red back still gives (255 << 24) + 255 = -16776961, stored as "-16776961" under the invariant culture. For "abc", the present constructor throws a FormatException and the getter would throw too. Under the new lines the constructor completes, Color reads as white, and the attribute still holds "abc".

The constructor needs care on that last point. It currently assigns Color = Color.FromArgb(...), which goes through the setter and rewrites the attribute in its normalised form. For a readable value I keep that rewrite, so "+5" or " -1 " still become canonical as they do now. For an unreadable value I deliberately skip the assignment. Writing white back would silently destroy whatever the attribute held, and the getter's fallback already gives white. A missing or empty attribute behaves as before: TryParseColor returns false, nothing is written, and the getter returns white. The getter's HasAttribute check becomes unnecessary, because GetAttribute returns an empty string for a missing attribute and the helper treats empty as "not readable".

I keep the NumberStyles.Integer that int.Parse(string) uses by default. Leading and trailing whitespace and a leading sign are accepted exactly as today, and only the culture changes. Hex or "#AARRGGBB" input is still not read. Accepting it would widen the stored format, which other tools reading these files may not expect.

The comments need updating too. The constructor's remark about "x8" formatting is no longer true, and the setter's note about white being -1 belongs with the packing helper now. The file header should say that the value is written with the invariant culture, and that an unreadable value, not only a missing or empty one, reads as white. ID, Name, ToString and the XmlChannel property are untouched, and the setter still writes the same digits for every culture whose negative sign is the ASCII hyphen.

Tests should pin these down. Build a Channel from elements with Color "-1", "-16776961", "" and no attribute, and check white, red, white and white. Use Color "abc" and check that construction does not throw, Color is white and the attribute text is still "abc". Set Color to opaque red and check the attribute reads "-16776961" even with CurrentCulture switched to one that uses a different minus sign. Finally, round-trip a few arbitrary colours through the setter and getter and check the channels match byte for byte.

@@ -1,9 +1,11 @@
 /*
  * Wraps a Channel XML element; ID, Name and Color read and write its attributes directly. Color is
  * stored as a signed decimal integer that packs red, green, blue and alpha from the high byte
- * down, and a missing or empty value reads as white.
+ * down. The value is written with the invariant culture, and a missing, empty or unreadable value
+ * reads as white.
  */
 using System;
+using System.Globalization;
 using System.Windows.Media;
 using System.Xml;
 
@@ -19,17 +21,12 @@
 			ID = xmlChannel.GetAttribute("ID");
 			Name = xmlChannel.GetAttribute("Name");
 
-			var colorStr = xmlChannel.GetAttribute("Color");
-			if (!String.IsNullOrEmpty(colorStr))
+			Color parsed;
+			if (TryParseColor(xmlChannel.GetAttribute("Color"), out parsed))
 			{
-				// Formatting as eight hex digits gives RRGGBBAA; e.g. "-1" becomes "ffffffff",
-				// which reads as opaque white.
-				colorStr = int.Parse(colorStr).ToString("x8");
-				Color = Color.FromArgb(
-					/*alfa*/Convert.ToByte(colorStr.Substring(6, 2), 16),
-					/*red*/Convert.ToByte(colorStr.Substring(0, 2), 16),
-					/*green*/Convert.ToByte(colorStr.Substring(2, 2), 16),
-					/*blue*/Convert.ToByte(colorStr.Substring(4, 2), 16));
+				// Writing the parsed value back stores it in its canonical form; an unreadable
+				// value is left in the element untouched rather than being replaced by white.
+				Color = parsed;
 			}
 		}
 
@@ -63,30 +60,44 @@
 		{
 			get
 			{
-				if(xmlChannel.HasAttribute("Color"))
-				{
-					var colorStr = xmlChannel.GetAttribute("Color");
-					if (!String.IsNullOrEmpty(colorStr))
-					{
-						colorStr = int.Parse(colorStr).ToString("x8");
-						return Color.FromArgb(
-							/*alfa*/Convert.ToByte(colorStr.Substring(6, 2), 16),
-							/*red*/Convert.ToByte(colorStr.Substring(0, 2), 16),
-							/*green*/Convert.ToByte(colorStr.Substring(2, 2), 16),
-							/*blue*/Convert.ToByte(colorStr.Substring(4, 2), 16));
-					}
-					return Colors.White;
-				}
-				else
-					return Colors.White;
+				// GetAttribute returns an empty string for a missing attribute, which reads as white.
+				Color color;
+				if (TryParseColor(xmlChannel.GetAttribute("Color"), out color))
+					return color;
+				return Colors.White;
 			}
 			set
 			{
-				// (255 << 24) is negative as an int, so opaque white sums to -1 and is stored as
-				// "-1", which the getter reads back as white.
-				int intColor = (value.R << 24) + (value.G << 16) + (value.B << 8) + value.A;
-				xmlChannel.SetAttribute("Color", intColor.ToString());
+				xmlChannel.SetAttribute("Color", FormatColor(value));
 			}
+		}
+
+		// Packs the color as RRGGBBAA into a signed int. (255 << 24) is negative as an int, so
+		// opaque white sums to -1 and is stored as "-1", which reads back as white.
+		private static string FormatColor(Color color)
+		{
+			int intColor = (color.R << 24) + (color.G << 16) + (color.B << 8) + color.A;
+			return intColor.ToString(CultureInfo.InvariantCulture);
+		}
+
+		// Reads a stored value back into a color. The invariant culture is tried first, then the
+		// current culture, so values written under the current culture still load. Returns false
+		// for a missing, empty or unreadable value so callers can fall back to white.
+		private static bool TryParseColor(string colorStr, out Color color)
+		{
+			color = Colors.White;
+			if (String.IsNullOrEmpty(colorStr))
+				return false;
+			int intColor;
+			if (!int.TryParse(colorStr, NumberStyles.Integer, CultureInfo.InvariantCulture, out intColor)
+				&& !int.TryParse(colorStr, NumberStyles.Integer, CultureInfo.CurrentCulture, out intColor))
+				return false;
+			color = Color.FromArgb(
+				/*alfa*/(byte)(intColor & 0xFF),
+				/*red*/(byte)((intColor >> 24) & 0xFF),
+				/*green*/(byte)((intColor >> 16) & 0xFF),
+				/*blue*/(byte)((intColor >> 8) & 0xFF));
+			return true;
 		}
 
 		public override string ToString()
